The button list's action setup and event setup repeat the same per-button routine: drop the old entry, skip unlabelled buttons, and build the friendly name from the label. The two copies could drift apart. They should share one routine, with identical names and behaviour.

Right now establishActions and establishEvents each loop over labels in the same way. For every index they first remove whatever was registered under that index. Then they skip the index if isConfigured is false, and otherwise register a new entry whose friendly name is friendlyName(get_coverCommandName(), labels[i]). The two differ only in how they remove (removeAction versus SOLNOTECEvent.Remove on the owner) and what they register (a sequence action versus an event). The rule "remove first, re-add only labelled buttons" is what lets a second run after setLabels drop buttons that lost their label. That rule lives in two places, so changing one and forgetting the other would leave actions and events out of step.

I want one private loop that takes a remove callback and an add callback and passes the add callback the already built friendly name. Each establish method then shrinks to a single call. I considered extracting only the friendly-name expression. That would leave both loops, with their skip logic, still duplicated, and the loops are the part that carries the real rule.

Moving the action body into a lambda also settles the capture issue the old comment warned about. The index is now the lambda's own parameter, so the press closure captures a value that is fresh for each call, and the manual copy of i and its comment can go. The order inside each index stays the same: remove, then the configured check, then friendlyName, then add. Callers, including the device class that calls establishActions and establishEvents after setLabels and the interlock subclass, see the same names and the same registrations.

As an example, take coverType "Fan", item "Scene", id 100 and labels "Low", "", "High". Today this removes FanScene1001, FanScene1002 and FanScene1003, then adds actions FanScene1001 and FanScene1003 and events FanScene1001Pressed and FanScene1003Pressed. The shared loop produces exactly that set. A test should pin down that pressing FanScene1003 invokes onButtonPressed with 2. It should also check that clearing a label and re-establishing removes that button's action and event.

@@ -65,6 +65,18 @@
 
 		private string prButtonVisible(int index) => $"{actionName(index)}Visible";
 
+		// Removes the old entry at every index and adds a new one only for configured buttons,
+		// so running it again after the labels change drops buttons that lost their label.
+		private void reestablishButtons(Action<int> remove, Action<int, string> add)
+		{
+			for(int i = 0; i < labels.Length; i++)
+			{
+				remove(i);
+				if(isConfigured(i))
+					add(i, friendlyName(get_coverCommandName(), labels[i]));
+			}
+		}
+
 		public override void establishProperties()
 		{
 			base.establishProperties();
@@ -77,26 +89,14 @@
 
 		public override void establishActions()
 		{
-			for(int i = 0; i < labels.Length; i++)
-			{
-				removeAction(actionName(i));
-				if(!isConfigured(i))
-					continue;
-				// A copy of i, so each lambda captures its own index rather than the loop
-				// variable.
-				int index = i;
-				addSequenceAction(actionName(i), friendlyName(get_coverCommandName(), labels[i]), () => onButtonPressed?.Invoke(index));
-			}
+			reestablishButtons(i => removeAction(actionName(i)),
+				(i, friendly) => addSequenceAction(actionName(i), friendly, () => onButtonPressed?.Invoke(i)));
 		}
 
 		public override void establishEvents()
 		{
-			for(int i = 0; i < labels.Length; i++)
-			{
-				SOLNOTECEvent.Remove(get_owner(), eventName(i));
-				if(isConfigured(i))
-					addEvent(eventName(i), friendlyName(get_coverCommandName(), labels[i]));
-			}
+			reestablishButtons(i => SOLNOTECEvent.Remove(get_owner(), eventName(i)),
+				(i, friendly) => addEvent(eventName(i), friendly));
 		}
 
 		public virtual void raisePressed(int index)
